Once the opening movie starts playing, the player has no way out of it. The skip button only appears when loading is slow, and it is hidden as soon as the movie is ready. We want a tap during playback to bring up the skip button, and the button should go away again after about three seconds without a touch. The first tap must never skip by itself. Skipping mid-movie should end the opening exactly as skipping during loading does. Leaving must happen only once, and no part of the opening should start up after the player has left. The slow-loading behaviour stays.

The skip button today serves one situation only, a slow load. CheckReady waits, looks at mIsReady, and activates the button if the movie is still not there. The OnReady callback sets mIsReady and deactivates the button. From then on none of the button handling shows the button again, and OnComplete only hides it once more. A player who sits through ten seconds of loading gets an exit, but a player whose movie loads quickly has to watch it to the end.

The exit itself already exists and is the right one. The button's mReleased handler calls OnComplete, and the end of mTask calls OnComplete too. What is missing is a way to show the button during playback, plus enough state to know that playback is what is going on. I therefore leave OnComplete as the single way out and build only the part that decides when the button is on screen.

The simplest answer would be to stop hiding the button in OnReady and leave it up for the whole movie. I don't want that, because it would sit on top of the picture all the time and invite accidental presses. Skipping directly on any tap is worse still, since a stray touch would throw the opening away. Revealing the button on a tap and putting it away after a short idle time keeps the picture clean and makes skipping a deliberate second action.

The two booleans do not describe the scene well enough for this. mIsReady says that the movie has loaded but not whether it is playing, and mIsCompleted is set only by the OnEnd callback, so a skip never sets it. If I add a third flag for playback, I have to reason about combinations that make no sense. One PlayPhase value with Loading, Ready, Playing, Ended and Completed replaces both booleans, and each callback can ask whether it still arrives at the right moment.

That matters more once skipping is possible mid-movie. After a skip the media player is probably still alive until the title scene takes over, so it can still reach its end and call OnEnd. Under the present check mIsCompleted would be false at that point, the step would end, mTask would finish, and OnComplete would run a second time. With the phase, OnEnd returns unless the phase is Playing, and OnComplete returns at once if it has already run.

The same gap exists today on the loading side. Say the button appears, the player presses it, and the movie becomes ready before the scene is replaced. The present OnReady sets mIsReady to true, hides the button and calls onEnded, so the next step stops SyncUI and starts the movie although the player has already left. In the new code the phase is Completed by then, OnReady sees that it is not Loading, and it returns without ending the step.

There is an earlier variant of this: the button can be pressed while the first step has not finished, in which case the load step would begin after the exit. I put a check for Completed at the head of the load step and of the playback step. Returning without calling onEnded leaves mTask waiting on that step, which is what I want for a scene on its way out. I prefer this to clearing mTask inside OnComplete, because OnComplete also runs as mTask's own completion handler, and I would have to check whether SingleTask tolerates being cleared from there.

Ready and Ended look like luxuries, but each closes a window. Ready covers the time between the movie reporting itself loaded and the playback step beginning, so a repeated OnReady cannot end the load step twice. Ended keeps what mIsCompleted does now: a second OnEnd finds the phase no longer Playing and is ignored. I cannot use Completed for that, since OnComplete would then take itself for already done and skip its real work.

For the input I react to the release of a tap, not the press. If the button were activated on the press, it might come up directly under the finger, and depending on how ButtonUI tracks touches the release of that same tap might count as a press of the button. Showing it on the release leaves no remaining half of the gesture for the button to receive. Input.GetMouseButtonUp also answers to the first touch on a phone under Unity's default settings, so one check covers the editor and devices.

While the button is up, a held finger keeps moving the hide time forward. Without that, someone who presses the button just before it times out would see it vanish under the finger, and the release would probably be lost. The held check comes before the comparison with the hide time, so even a long frame cannot hide the button during a press. The times come from Time.realtimeSinceStartup, the clock the loading wait already uses, so Time.timeScale has no say in it.

With numbers: the movie is playing and the player taps and releases at 40.0 seconds. Today mIsReady is true, nothing looks at the tap, and the button stays inactive. With the new handling the button appears and the hide time becomes 43.0. If nothing else happens, the first update at or after 43.0 hides it. If the finger goes down at 42.5 and is held until 44.0, the hide time follows it to about 47.0. If that press was on the button, its release goes to OnComplete instead.

The visible state needs tracking so the update can tell a revealing tap from one on a button that is already up. I keep that in mIsSkipButtonShown and route every activation and deactivation through one small method, so the flag and the object cannot drift apart. The loading path uses it as well: CheckReady shows the button while the phase is Loading and OnReady hides it, so playback always starts with the button hidden. The timed hiding applies only in Playing, so a button offered for a slow load stays up as it does now.

A mid-movie skip runs the existing OnComplete, which cancels the accessor's work and any queued bundles. So a skip leaves more tutorial bundles undownloaded than a full viewing would. The movie ending before the downloads do has the same effect already, so the later scenes probably fetch what they lack, but that should be confirmed on a slow connection. The debug menu calls the static Skip, whose signature I leave alone. It probably still ends the movie through OnEnd, which the Playing phase accepts. Taps on that menu during the movie may bring up the button, which is harmless.

Tests should pin down the transitions more than the look. A release during Playing shows the button and does not leave the scene. Three idle seconds hide it, and a held press does not let it go. A skip followed by a late OnEnd completes once, and a skip during loading followed by a late OnReady never plays the movie. Two OnEnd calls in a row still end the step once. Finally, the slow-load case should be checked: the button appears after WAIT_TIME_SEC, does not time out while loading continues, and disappears when the movie is ready.

@@ -3,8 +3,10 @@
  * and loads the title scene. mTask first initializes the asset bundle accessor. It then loads the
  * movie and waits for it to be ready. Finally it plays the movie and queues one download per
  * tutorial-tagged bundle in mDownloadTask; this last step ends when the movie ends. A skip button
- * appears if the movie is not ready after WAIT_TIME_SEC real seconds. Skipping and finishing both
- * go through OnComplete, which cancels any remaining downloads.
+ * appears if the movie is not ready after WAIT_TIME_SEC real seconds. During playback a tap shows
+ * the same button, and it hides again after SKIP_BUTTON_SHOW_SEC real seconds without a touch.
+ * Skipping and finishing both go through OnComplete, which runs once and cancels any remaining
+ * downloads. mPhase tells late callbacks whether they still apply.
  */
 using SydeRel;
 using UnityEngine;
@@ -20,14 +22,32 @@
     {
         private static readonly string MOVIE_FILE_NAME = "opening.mp4";
         private const int WAIT_TIME_SEC = 10;
+        private const float SKIP_BUTTON_SHOW_SEC = 3f;
+
+        private enum PlayPhase
+        {
+            // The accessor is initializing or the movie is loading.
+            Loading,
+            // The movie is loaded but the playback step has not begun.
+            Ready,
+            // The movie is playing; a tap shows the skip button.
+            Playing,
+            // The movie reached its end.
+            Ended,
+            // OnComplete has run and the scene is being left.
+            Completed,
+        }
+
         [SerializeField]
         private MediaPlayerCtrl mMediaPlayer;
 
         [SerializeField]
         private ButtonUI mSkipButtonUI;
 
-        private bool mIsReady = false;
-        private bool mIsCompleted = false;
+        private PlayPhase mPhase = PlayPhase.Loading;
+        private bool mIsSkipButtonShown = false;
+        // Real time at which a skip button shown during playback hides again.
+        private float mSkipButtonHideTime = 0f;
 
         private readonly SingleTask mTask = new SingleTask();
         private readonly SingleTask mDownloadTask = new SingleTask();
@@ -37,7 +57,7 @@
             // 高速表示
             SelsatiaUtils.HighSpeedFrameRate();
 
-            mIsReady = false;
+            mPhase = PlayPhase.Loading;
             mSkipButtonUI.mReleased += () => { OnComplete(); };
 
             mTask.Add(onEnded =>
@@ -48,19 +68,25 @@
 
             mTask.Add(onEnded =>
             {
+                // The player may have skipped before the accessor was initialized.
+                if (mPhase == PlayPhase.Completed) { return; }
                 mMediaPlayer.Load(MOVIE_FILE_NAME);
                 // OnReady is assigned after Load. It also hides any skip button that CheckReady
                 // showed.
                 mMediaPlayer.OnReady = () =>
                 {
-                    mIsReady = true;
-                    mSkipButtonUI.SetActive(false);
+                    // Ignores a movie that becomes ready after a skip, and a repeated call.
+                    if (mPhase != PlayPhase.Loading) { return; }
+                    mPhase = PlayPhase.Ready;
+                    SetSkipButtonVisible(false);
                     onEnded.Call();
                 };
             });
 
             mTask.Add(onEnded =>
             {
+                if (mPhase == PlayPhase.Completed) { return; }
+                mPhase = PlayPhase.Playing;
                 SyncUI.Stop();
                 mMediaPlayer.Play();
                 // Selects the bundles whose group contains the tutorial resources tag.
@@ -79,22 +105,25 @@
                 });
                 mMediaPlayer.OnEnd = () =>
                 {
-                    // mIsCompleted stops a second OnEnd call from ending the step twice.
-                    if (mIsCompleted) { return; }
-                    mIsCompleted = true;
+                    // Stops a second OnEnd call, or one that follows a skip, from ending the step.
+                    if (mPhase != PlayPhase.Playing) { return; }
+                    mPhase = PlayPhase.Ended;
                     onEnded.Call();
                 };
             });
 
             mTask.Play(() => { OnComplete(); });
 
-            mSkipButtonUI.SetActive(false);
+            SetSkipButtonVisible(false);
             StartCoroutine(CheckReady());
         }
 
         void OnComplete()
         {
-            mSkipButtonUI.SetActive(false);
+            // A skip and the end of the movie can both arrive; only the first one counts.
+            if (mPhase == PlayPhase.Completed) { return; }
+            mPhase = PlayPhase.Completed;
+            SetSkipButtonVisible(false);
             global::Network.FileAccess.AssetBundleAccesor.Cancel();
             // Clearing the queue keeps queued downloads from starting after the scene change is
             // requested.
@@ -110,15 +139,46 @@
             // realtimeSinceStartup makes the 10-second wait independent of Time.timeScale.
             while (Time.realtimeSinceStartup - startTime < WAIT_TIME_SEC) { yield return 0; }
             // readyが来たら終了
-            if (mIsReady) { yield break; }
+            if (mPhase != PlayPhase.Loading) { yield break; }
             // readyまで10秒以上かかる場合はスキップボタンを出現
-            mSkipButtonUI.SetActive(true);
+            SetSkipButtonVisible(true);
         }
 
         protected override void DoUpdate()
         {
             // Advances the asset bundle accessor every frame while this scene runs.
             global::Network.FileAccess.AssetBundleAccesor.Update();
+            UpdateSkipButton();
+        }
+
+        void UpdateSkipButton()
+        {
+            // Outside playback the button is controlled by CheckReady, OnReady and OnComplete.
+            if (mPhase != PlayPhase.Playing) { return; }
+
+            var now = Time.realtimeSinceStartup;
+            if (mIsSkipButtonShown)
+            {
+                // A held touch keeps the button up, so it cannot vanish while being pressed.
+                if (Input.GetMouseButton(0))
+                {
+                    mSkipButtonHideTime = now + SKIP_BUTTON_SHOW_SEC;
+                    return;
+                }
+                if (now >= mSkipButtonHideTime) { SetSkipButtonVisible(false); }
+                return;
+            }
+
+            // Reacts to the release, so the tap that shows the button cannot also press it.
+            if (!Input.GetMouseButtonUp(0)) { return; }
+            mSkipButtonHideTime = now + SKIP_BUTTON_SHOW_SEC;
+            SetSkipButtonVisible(true);
+        }
+
+        void SetSkipButtonVisible(bool isVisible)
+        {
+            mIsSkipButtonShown = isVisible;
+            mSkipButtonUI.SetActive(isVisible);
         }
 
         public static void Skip()
